Someone configuring the mammography provider has no explicit way to say that none is wanted: the built-in choices name only real providers, and the setting has to be blank. Let NONE be selectable and treated exactly like a blank setting, so switching the integration off is a deliberate, readable choice.

Today the only value that means "no provider" is an empty or whitespace setting. IsAvailable upper-cases and trims the setting and answers true for anything left over, and MammoProviderType returns null only when the normalized text has length 0. Aliases, which offers the built-in choices, holds entries for actual providers and nothing for the off state. Somebody who picks from those choices therefore has no entry for turning the feature off, and somebody who types the obvious word gets the opposite of what they mean.

Take " none " as the setting. Under the present lines it normalizes to "NONE", so IsAvailable is true, and since its length is 4 MammoProviderType goes past the null return; it is then probably treated as a type name and fails to resolve. Under the new lines IsAvailable is false and MammoProviderType returns null, the same answers a blank setting gives. "cmdline" still normalizes to "CMDLINE", stays available and is not caught by the new condition.

I want the word recognised in both properties, because the main form consults IsAvailable before it calls Initialize, while other callers go straight to Current and check it for null. Handling it in only one place would let the two disagree. An alias with an empty key would avoid a new word, but it would show up in a saved setting as nothing at all, which is the ambiguity I want to remove. A single constant keeps the alias key, the alias value and both comparisons in step. The new alias goes last, so the existing entries keep their order.

Whatever fills an options list from Aliases will gain one more entry, displayed as "None"; I still have to check that it copes with an extra item. A type literally called None can no longer be named bare in the setting, which I accept. A test should pin down that "NONE", "none" and " None " all give false and null, that a blank setting still does, that "CMDLINE" remains available, and that Aliases contains the NONE key.

@@ -22,7 +22,20 @@
         private static IMammoProvider _provider = null;
         private static readonly Dictionary<string, ControlItem> _aliases = new Dictionary<string, ControlItem>();
 
-        public static bool IsAvailable { get { return !String.IsNullOrEmpty(App.Instance.AppSettings.MammoProvider.ToUpper().Trim()); } }
+        /// <summary>
+        /// Setting value that explicitly turns the mammography provider off; it means the same as a
+        /// blank setting. Upper case to match the normalized setting.
+        /// </summary>
+        private const string NoProvider = "NONE";
+
+        public static bool IsAvailable
+        {
+            get
+            {
+                string provider = App.Instance.AppSettings.MammoProvider.ToUpper().Trim();
+                return !String.IsNullOrEmpty(provider) && provider != NoProvider;
+            }
+        }
 
         public static void Initialize()
         {
@@ -56,6 +69,7 @@
                 {
                     _aliases.Add("CMDLINE", new ControlItem("CmdLine", "CMDLINE"));
                     _aliases.Add("BELLENO", new ControlItem("BELLENO", "BELLENO"));
+                    _aliases.Add(NoProvider, new ControlItem("None", NoProvider));
                 }
 
                 return _aliases;
@@ -95,7 +109,8 @@
                 string provider = App.Instance.AppSettings.MammoProvider.ToUpper().Trim();               
 
                 // Look for exact match:
-                if (provider.Length == 0)
+                // A blank setting and an explicit NONE both mean that no provider is wanted.
+                if (provider.Length == 0 || provider == NoProvider)
                 {
                     return null;
                 }
